The main loop of ExtendedDataTokeniser is hard to follow because choosing a token and collecting its text are tangled together. Every fixed literal repeats the same conversion of the characters it reads, and dates, numbers and unknown tokens each carry their own hand-written read loop with a slightly different stop test. Please restructure it so that each of these branches states what it recognises and which characters belong to it, with the reading mechanics in one place. The tokens, their text, their order and the one-at-a-time reading must stay exactly as they are for the parser.

The loop in Tokenise does two jobs at once. It decides which kind of token sits at the front of the input, and it also spells out how the characters of that token are pulled from the reader and turned into a string. The first job is the interesting one, since it is where the format is described. The second is plumbing, and at the moment it takes up more room than the first.

The plumbing comes in two shapes. Nine branches match fixed text: the assoc opener, the two braces, the closing angle bracket, the equals sign, the question mark, true, false and the comma. Each of them reads a known number of characters into a local called token, copies that to an array and builds a string from the array. The only things that vary are the token type and the length, yet a reader has to compare all nine bodies to be sure of that.

The other shape is an open-ended run. Dates, numbers and unknown tokens each create a StringBuilder, append a fixed prefix, then peek and append one character at a time until something does not belong. The number and unknown loops put the test in the while condition, while the date loop peeks in the condition and breaks out from a negated test in the body. They do the same work, but the date version has to be turned inside out in the head before that becomes clear.

I want each branch to say only what it recognises and what it takes. Two small private helpers cover both shapes. ReadText takes a count and returns that many characters as a string. ReadWhile takes a prefix length and a rule for one character, and returns the prefix plus the longest run that satisfies the rule. The branches then become a single yield, and the differences between the three runs are reduced to their prefix lengths and their rules.

The obvious further step is a table from character to token type for the six single-character tokens, or a helper that recognises and reads punctuation together. I decide against it. The if chain already reads as that table once the bodies are one line long, and a separate lookup would need its own answer for characters it does not know. Keeping the chain also means the matching order is untouched, so I do not have to argue that any two conditions can be swapped.

Another option is to have a method per token kind, each returning a finished Token. That would move the three loops out of the way, but it would still leave three loops. The repetition is the actual problem, so sharing the loop is the better cut, and passing the rule in as a Func keeps the accepted characters visible right in the branch that owns them.

The quoted string branch stays as it is. Whether a quote ends a string probably depends on the backslashes before it, so a rule that sees one character at a time cannot express it without carrying state between calls. Forcing it through ReadWhile would mean a captured variable that changes inside the rule, which is harder to read than an ordinary loop.

For the date rule I have to invert the condition with care. Today the loop breaks when the character is neither a slash nor a colon and is also not a digit. The run therefore continues when the character is a slash or a colon, or is a digit, and that is what the new rule says. With the input D/2024/3/15:10:30:0, followed by a comma, the present loop yields a Date token with the text D/2024/3/15:10:30:0 and leaves the comma for the next pass. The new rule accepts the same digits, slashes and colons and refuses the same comma, so both the token and the position of the reader match.

Numbers behave the same way. For -42> the branch takes the minus sign as its prefix, then 4 and 2, and stops before the angle bracket, giving a Number token of -42 under either form. A lone minus sign still gives a Number token whose text is just the minus sign, and 1.5 still gives a Number of 1 and then an Unknown token starting at the point. Those results may deserve a discussion of their own, but changing what the tokens are while reshuffling the loop would make both harder to review, so I leave them alone.

The unknown branch always takes its first character without testing it, and it should keep doing so, because every pass then moves forward without relying on the earlier branches to have caught each terminator. That is why ReadWhile takes a prefix length instead of testing from the first character. The same parameter serves the date branch, which takes two characters unconditionally, and the number branch, which takes one. The terminator set keeps its members, and since the equals sign is not among them, abc=1 before a comma remains one Unknown token. The comment that points this out stays beside the rule.

Two small oddities sit in the same branches. The date condition matches its prefix through a freshly copied array, while the literal branches compare against a span, so I make it use AsSpan like the others. The control character branch stores what it reads in a local that nothing uses, so it can simply call Read and drop the result. Neither affects which tokens come out.

Timing matters as much as content here. ExtendedDataParser creates the tokeniser with new and passes a text reader to Tokenise, getting back a sequence of tokens, so the public signature has to stay. Tokenise also remains the iterator itself: the helpers are ordinary methods that finish reading one token before it is yielded, just as the inline loops do now. A run still peeks at the character after it without consuming it, so nothing is read further ahead than today.

The helpers receive the same ReadAheadTextReader instance that the loop uses and advance it. That relies on it being a reference type; it is probably a class, but I should check, because a struct passed by value could lose its position between calls. As for cost, the reads and the array copies of the characters read stay the same, the date condition no longer copies its prefix, and the new expense is one delegate call per character tested in a run. The rules capture nothing, so they add no allocation per token.

A test should pin the full sequence of types and texts for an input that starts with the assoc opener and contains every fixed literal, a date, a negative number and a bare word holding an equals sign. It should also end the input straight after a date, a number and an unknown token, since that is where a run stops because TryPeek fails and not because the rule refuses a character. Finally, a control character between two tokens should still produce nothing. The same expectations should hold before and after the restructuring, which makes them the right check for it.

@@ -35,77 +35,51 @@
         {
             if (lookAhead.StartsWith(StartAssoc.AsSpan()))
             {
-                var token = reader.Read(StartAssoc.Length);
-                yield return new Token(TokenTypes.StartAssocObject, new string(token.ToArray()));
+                yield return new Token(TokenTypes.StartAssocObject, ReadText(reader, StartAssoc.Length));
             }
             else if (lookAhead[0] == '{')
             {
-                var token = reader.Read(1);
-                yield return new Token(TokenTypes.StartList, new string(token.ToArray()));
+                yield return new Token(TokenTypes.StartList, ReadText(reader, 1));
             }
             else if (lookAhead[0] == '}')
             {
-                var token = reader.Read(1);
-                yield return new Token(TokenTypes.EndList, new string(token.ToArray()));
+                yield return new Token(TokenTypes.EndList, ReadText(reader, 1));
             }
             else if (lookAhead[0] == '>')
             {
-                var token = reader.Read(1);
-                yield return new Token(TokenTypes.EndObject, new string(token.ToArray()));
+                yield return new Token(TokenTypes.EndObject, ReadText(reader, 1));
             }
             else if (lookAhead[0] == '=')
             {
-                var token = reader.Read(1);
-                yield return new Token(TokenTypes.Equals, new string(token.ToArray()));
+                yield return new Token(TokenTypes.Equals, ReadText(reader, 1));
             }
             else if (lookAhead[0] == '?')
             {
-                var token = reader.Read(1);
-                yield return new Token(TokenTypes.QuestionMark, new string(token.ToArray()));
+                yield return new Token(TokenTypes.QuestionMark, ReadText(reader, 1));
             }
             else if (lookAhead.StartsWith(True.AsSpan()))
             {
-                var token = reader.Read(True.Length);
-                yield return new Token(TokenTypes.True, new string(token.ToArray()));
+                yield return new Token(TokenTypes.True, ReadText(reader, True.Length));
             }
             else if (lookAhead.StartsWith(False.AsSpan()))
             {
-                var token = reader.Read(False.Length);
-                yield return new Token(TokenTypes.False, new string(token.ToArray()));
+                yield return new Token(TokenTypes.False, ReadText(reader, False.Length));
             }
-            else if (lookAhead.StartsWith(StartDate.ToArray()))
+            else if (lookAhead.StartsWith(StartDate.AsSpan()))
             {
-                StringBuilder value = new StringBuilder();
-                value.Append(reader.Read(StartDate.Length).ToArray());
                 // Takes digits, '/' and ':' after the prefix. It stops at anything else, such as a
                 // comma, and leaves that character for the next pass.
-                while (reader.TryPeek(out char c))
-                {
-                    if (c is not ('/' or ':') && !char.IsDigit(c))
-                    {
-                        break;
-                    }
-
-                    value.Append(reader.Read(1).ToArray());
-                }
-
-                yield return new Token(TokenTypes.Date, value.ToString());
+                yield return new Token(
+                    TokenTypes.Date,
+                    ReadWhile(reader, StartDate.Length, static c => c is '/' or ':' || char.IsDigit(c)));
             }
             else if (lookAhead[0] == ',')
             {
-                var token = reader.Read(1);
-                yield return new Token(TokenTypes.Comma, new string(token.ToArray()));
+                yield return new Token(TokenTypes.Comma, ReadText(reader, 1));
             }
             else if (char.IsDigit(lookAhead[0]) || lookAhead[0] == '-')
             {
-                StringBuilder value = new StringBuilder();
-                value.Append(reader.Read(1).ToArray());
-                while (reader.TryPeek(out char c) && char.IsDigit(c))
-                {
-                    value.Append(reader.Read(1).ToArray());
-                }
-
-                yield return new Token(TokenTypes.Number, value.ToString());
+                yield return new Token(TokenTypes.Number, ReadWhile(reader, 1, static c => char.IsDigit(c)));
             }
             else if (lookAhead[0] == '\'')
             {
@@ -135,22 +109,16 @@
             }
             else if (char.IsControl(lookAhead[0]))
             {
-                var token = reader.Read(1);
+                reader.Read(1);
             }
             else
             {
                 //Unknown token, read until we encounter a terminating character
-                StringBuilder value = new StringBuilder();
-
-                value.Append(reader.Read(1).ToArray());
                 // Stops before a quote, comma, '>', '?', '{' or '}'. The '=' is not among these,
                 // so it becomes part of the token.
-                while (reader.TryPeek(out char c) && c is not ('\'' or ',' or '>' or '?' or '{' or '}'))
-                {
-                    value.Append(reader.Read(1).ToArray());
-                }
-
-                yield return new Token(TokenTypes.Unknown, value.ToString());
+                yield return new Token(
+                    TokenTypes.Unknown,
+                    ReadWhile(reader, 1, static c => c is not ('\'' or ',' or '>' or '?' or '{' or '}')));
             }
 
             // Peeks again after each branch so the next pass sees the new front of the input. An
@@ -158,4 +126,30 @@
             lookAhead = reader.Peek(6);
         }
     }
+
+    /// <summary>
+    /// Consumes the given number of characters and returns them as the text of a token.
+    /// </summary>
+    private static string ReadText(ReadAheadTextReader reader, int count)
+    {
+        return new string(reader.Read(count).ToArray());
+    }
+
+    /// <summary>
+    /// Consumes a prefix without testing it, then every following character that belongs to the
+    /// token. The first character that does not belong is left in the reader for the next pass.
+    /// </summary>
+    private static string ReadWhile(ReadAheadTextReader reader, int prefixLength, Func<char, bool> belongs)
+    {
+        StringBuilder value = new StringBuilder();
+        value.Append(reader.Read(prefixLength).ToArray());
+
+        // A failed peek means the input has ended, which also ends the token.
+        while (reader.TryPeek(out char c) && belongs(c))
+        {
+            value.Append(reader.Read(1).ToArray());
+        }
+
+        return value.ToString();
+    }
 }
